The preset popup in the filter toolbar uses raw preset names as menu entries, and that breaks for some names. Presets that share a name, or have none, collapse into one entry, so some can't be picked. A slash in a name turns the entry into a submenu, and a name of only spaces shows as a blank row. Every preset should have its own readable, flat entry. Repeated names should be told apart by a number, and blank names should read "[no name]". Stored names, the Name box, entry order and positions must stay as they are.

The popup texts come from a list that starts with "[No preset]" and then takes each preset's DName as it stands, with "[no name]" for a null or empty one. That list goes straight to EditorGUILayout.Popup, and the returned position is compared with presets.PresetIndex. The scheme relies on position: entry zero means no preset, and every later entry is the 1-based index of a preset. It only works if the user can reach every position in the opened menu.

The weakness is that the editor's popup does not treat these strings as plain captions. It builds a menu from them, and a menu identifies its entries by text. Two equal strings end up as one entry, so one of the two positions can't be chosen. The slash is the menu path separator, so a name containing one is split into a submenu and an item. Nothing in the present lines prepares the names for either rule.

Both cases are easy to reach. The Name box is free text, and its comment says the text is copied into a preset on Add or Save, with no mention of a uniqueness rule. Unnamed presets are worse, because they all receive the same "[no name]" text: two of them are enough to hide one. A preset the user names "[No preset]" also collides with the first entry, which is the one that clears the selection.

Take two presets both named "Active". Today the texts are "[No preset]", "Active", "Active", and the menu has a single "Active" row for positions 1 and 2. With the new lines the texts are "[No preset]", "Active", "Active (2)", so both positions have their own row. For one preset named "Units/Heavy", today's text is that same string and the menu shows "Units" with "Heavy" nested inside. The new text uses the division slash character U+2215 instead, which looks nearly the same but leaves a single flat row.

I could reject duplicate names or slashes when a preset is added or saved, but that doesn't help presets that already exist, and it would forbid names that are harmless as data. Rewriting DName on the way in is worse, since it changes what is stored to suit a menu. The trouble is purely one of display, so I fix it where the texts are built and leave DName and the Name box alone. The comment on the typed name should say so, because the box and the popup can now legitimately show slightly different text.

Prefixing every entry with its index would also guarantee uniqueness, and with less code. It would alter the look of every entry, though, including the vast majority that have no problem, and the control is only 100 wide, so a prefix would eat into the readable part of each name. Numbering only the repeats keeps ordinary lists exactly as they look now. The cost is that a suffix on a long name may be cut off while the popup is closed, but the opened menu should still show it.

The numbering needs some care. With presets "A", "A" and "A (2)", a simple counter gives the second one "A (2)" and then has to rename the third, whose real name that is. I therefore collect all plain labels first and skip any numbered candidate that matches one of them. The second preset becomes "A (3)" and the third keeps "A (2)". A separate set of texts already handed out covers three or more repeats, and it starts with "[No preset]", so a preset with that name becomes "[No preset] (2)".

The order of the steps matters as well. The slash has to be replaced before uniqueness is checked, because a name typed with the look-alike character and one typed with a real slash give the same label. Blank names must become "[no name]" before that point too, so that they are numbered like any other repeat. I widen the empty check to whitespace, since a name of a few spaces otherwise gives a row with nothing to read. I don't trim other names: "A" and "A " remain different texts and are both selectable.

The result has to keep one entry per preset in the same order, with "[No preset]" at position zero, because the index comparison right after the popup depends on it. The list is still a list of strings, so the popup call itself needs no change. Numbers follow list order, so deleting the first "Active" turns "Active (2)" into "Active". That is acceptable for a label, since nothing here stores it. BGFilterEditorWindow only constructs this class, calls Gui and reads Presets.Current, so it isn't affected.

A test should pin down the texts for a few lists: distinct names unchanged, two equal names, two unnamed presets, a whitespace name, a name with a slash, a preset called "[No preset]", and the "A", "A", "A (2)" case. For each it should check that the count is the number of presets plus one, that all texts differ and that none contains a plain slash. The menu's own behaviour is best checked by hand in the editor, by opening the popup with two presets of the same name and picking each in turn.

@@ -1,6 +1,8 @@
 /*
  * Draws the toolbar row for picking, naming, adding, saving and deleting filter presets. The popup
  * lists "[No preset]" first and then every preset, so its position equals the 1-based PresetIndex.
+ * The editor builds a menu from the popup texts: equal texts collapse into one entry and a slash opens
+ * a submenu. The texts are therefore made flat and unique, while the preset names stay as typed.
  * Each change is written through Save and reported via onChange. GUIUtility.ExitGUI then ends the
  * current IMGUI pass, so no further controls are drawn from stale state.
  */
@@ -13,13 +15,23 @@
 {
     public class BGEntityFilterPresetsMainGui
     {
+        private const string NoPresetText = "[No preset]";
+        private const string NoNameText = "[no name]";
+
+        /// <summary>
+        /// Division slash. It looks like a normal slash, but the popup menu does not treat it as a
+        /// submenu separator.
+        /// </summary>
+        private const char MenuSafeSlash = '\u2215';
+
         private readonly Action onChange;
         private readonly Action onUpdate;
         private readonly BGEntityFilterPresets presets;
 
         /// <summary>
         /// Text typed into the name box; it is copied into a preset only on Add or Save, and it is
-        /// reset whenever the selection changes.
+        /// reset whenever the selection changes. It is the name exactly as typed, so it can differ from
+        /// the text the popup shows for the same preset.
         /// </summary>
         private string presetName;
 
@@ -36,8 +48,7 @@
 
         public void Gui()
         {
-            var texts = new List<string> {"[No preset]"};
-            texts.AddRange(presets.Presets.ConvertAll(root => string.IsNullOrEmpty(root.DName) ? "[no name]" : root.DName));
+            var texts = BuildPopupTexts();
             var newPresetIndex = EditorGUILayout.Popup(presets.PresetIndex, texts.ToArray(), BGStyle.Editor_MiniPopup, GUILayout.Width(100));
 
             if (newPresetIndex != presets.PresetIndex)
@@ -89,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// One text per popup position: "[No preset]" and then every preset in list order. All texts
+        /// are different, so each position can be picked.
+        /// </summary>
+        private List<string> BuildPopupTexts()
+        {
+            var names = presets.Presets.ConvertAll(root => ToPopupText(root.DName));
+
+            // Numbered texts must not take the plain text of another preset: "A", "A", "A (2)" is
+            // shown as "A", "A (3)", "A (2)".
+            var reserved = new HashSet<string>(names);
+            var used = new HashSet<string> {NoPresetText};
+            var texts = new List<string> {NoPresetText};
+            foreach (var name in names)
+            {
+                var text = name;
+                var number = 2;
+                while (!used.Add(text))
+                {
+                    do
+                    {
+                        text = $"{name} ({number++})";
+                    } while (reserved.Contains(text));
+                }
+
+                texts.Add(text);
+            }
+
+            return texts;
+        }
+
+        private static string ToPopupText(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? NoNameText : name.Replace('/', MenuSafeSlash);
+        }
+
         private void OnChange()
         {
             onChange?.Invoke();
